The spool dumps write every function on a log line of its own, so a stream with a long function list fills the log with near-identical short lines and pushes its neighbours out of sight. Make all three dumps compact: put up to ten functions on a line, in list order and still written like S6F11, with each line opening with the list position of its first function. The response dump should use the same "0." position form as the other two. Stream, count and acknowledge lines stay as they are, and an empty function list still prints no function line.

All three dumps end in the same kind of inner loop: for every j below the entry's count they call OutLog once, with the position, the stream and the function. OutLog hands its string to DshLog.log with a newline appended, so each function costs one whole log line. The useful part of such a line is a handful of characters, and the stream number is repeated on every one although the stream line just above already gives it. The length of a dump therefore follows the total number of functions, not the number of streams a reader wants to compare.

The loops also disagree on a detail. The first two write the position as "0. " in front of the function, while the response dump writes "0" and two spaces. Nothing in the surrounding lines gives a reason for that. Since the function lines are being reshaped anyway, one form for all three makes it possible to compare what is sent with what comes back, and I take the dotted form because two of the three already use it.

The work splits into two small private helpers. AddFunc takes the row built so far, the position, the stream and the function text, and returns the extended row. Whenever the position is a multiple of ten it first hands the previous row to FlushRow and then opens a fresh one with the position and a dot. FlushRow logs a row unless it is empty. Each loop starts with an empty row, calls AddFunc for each function, and calls FlushRow once after the loop for whatever remains.

The more obvious design is one helper that takes a whole entry and prints its list. I hold back from that because the three loops do not reach their entries alike: the response dump casts each entry to PrilavelSpoolUnit before reading count and func_list, while the other two read them directly. The entries are probably of related types, but that would have to be checked in their declarations. Passing the function already converted with ToString, as the present lines do, asks nothing about the entry type or the element type of func_list. I also leave out collapsing neighbours into ranges, because a range hides which functions are really in the list, and that is the very thing the dump is read for.

Take stream 6 with the single function 11. The first two dumps print six spaces and "0. S6F11" today. With the helpers, position 0 opens the row as six spaces and "0.", then " S6F11" is added and FlushRow logs it, so the text is identical. In the response dump the same entry changes from "0  S6F11" to "0. S6F11", which is the intended alignment and the only visible difference for such a short list.

Now take stream 6 with 23 functions. Today that is 23 function lines, numbered 0 to 22. With the helpers, positions 0 to 9 share the line that opens with "0.", positions 10 to 19 the one that opens with "10.", and positions 20 to 22 the one that opens with "20.", so three lines carry the same names in the same order. Ten per line is a deliberate choice: the opening numbers become 0, 10, 20, and the position of any function can be read by counting from the left. Eight or sixteen would pack just as well but make that counting awkward.

The boundaries deserve care. At position 0 the row is still empty, so the flush inside AddFunc writes nothing and no blank line appears. With exactly ten functions the only row is logged by the call after the loop, and with eleven the first row goes out when position 10 arrives. With a count of zero the loop body never runs, the row stays empty and no function line is written, just as now. The row is declared inside the loop over entries, so nothing carries over from one stream to the next.

One behaviour shifts on bad data. If count is larger than func_list really is, the indexing throws, as it does today, but today every function before the bad position is already in the log. With rows, up to ten functions of the unfinished row are lost. I accept that: the f count line is logged before the loop and still shows the suspicious number, and catching the exception to save a partial row would be a different change.

Outside the function lines nothing moves. The method signatures stay, so the S2F43 processing that calls disp_DshSpool with its spool by reference compiles as before. The comment at the head of the file should mention the packed form, since it describes how functions are written. A test should pin the lines for counts of 0, 1, 10, 11 and 23, include two streams in a row to prove that rows do not leak between them, and check the dotted position in the response dump. Anything that reads these logs by machine, one function per line, would need adapting, and that still has to be checked.

@@ -1,6 +1,8 @@
 /*
  * Logs the stream and function lists of three spool objects, writing each function as
- * S<stream>F<function>; for example, stream 6 with function 11 prints S6F11. The first method
+ * S<stream>F<function>; for example, stream 6 with function 11 prints S6F11. Functions are packed
+ * up to ten to a log line, and each line opens with the list position of its first function, so
+ * the position of any other function can be counted from there. The first method
  * walks a fixed 128-slot table and skips empty slots. The other two walk the first count entries
  * of their own list.
  */
@@ -14,6 +16,32 @@
         {
             DshLog.log(str + "\n");
         }
+
+        // Most functions written on one log line. Ten makes the positions that open the lines run
+        // 0, 10, 20 and so on.
+        private const int FUNCS_PER_ROW = 10;
+
+        // Adds the function at position index of its list to row and returns the new row. A full
+        // row is logged first, and a new one is opened with the position of its first function.
+        // Call this for index 0, 1, 2 and so on, starting with an empty row, then pass the last
+        // row to FlushRow.
+        private static string AddFunc(string row, int index, int strm, string func)
+        {
+            if (index % FUNCS_PER_ROW == 0)
+            {
+                FlushRow(row);
+                row = "      " + index.ToString() + ".";
+            }
+            return row + " S" + strm.ToString() + "F" + func;
+        }
+
+        // Logs a row built by AddFunc. An empty row, as left by an empty list, prints nothing.
+        private static void FlushRow(string row)
+        {
+            if (row.Length == 0) return;
+            OutLog(row);
+        }
+
         public static void disp_DshSpool(ref DshSpool info)
         {
             OutLog("----- DshSpool Class Information -----");
@@ -29,10 +57,12 @@
                 int strm = info.list[i].stream;
                 OutLog("      stream  = S" + strm.ToString());
                 OutLog("      f count = " + info.list[i].count.ToString());
+                string row = "";
                 for (int j = 0; j < info.list[i].count; j++)
                 {
-                    OutLog("      " + j.ToString() + ". S" + strm.ToString() + "F" + info.list[i].func_list[j].ToString());
+                    row = AddFunc(row, j, strm, info.list[i].func_list[j].ToString());
                 }
+                FlushRow(row);
                 OutLog("");
             }
             OutLog("");
@@ -49,10 +79,12 @@
                 int strm = info.list[i].stream;
                 OutLog("      stream  = S" + strm.ToString());
                 OutLog("      f count = " + info.list[i].count.ToString());
+                string row = "";
                 for (int j = 0; j < info.list[i].count; j++)
                 {
-                    OutLog("      " + j.ToString() + ". S" + strm.ToString() + "F" + info.list[i].func_list[j].ToString());
+                    row = AddFunc(row, j, strm, info.list[i].func_list[j].ToString());
                 }
+                FlushRow(row);
                 OutLog("");
             }
             OutLog("");
@@ -72,10 +104,12 @@
                 OutLog("      stream  = S" + strm.ToString());
                 OutLog("      strack  = " + info.list[i].strack.ToString());
                 OutLog("      f count = " + ((PrilavelSpoolUnit)info.list[i]).count.ToString());
+                string row = "";
                 for (int j = 0; j < ((PrilavelSpoolUnit)info.list[i]).count; j++)
                 {
-                    OutLog("      " + j.ToString() + "  S" + strm.ToString() + "F" + ((PrilavelSpoolUnit)info.list[i]).func_list[j].ToString());
+                    row = AddFunc(row, j, strm, ((PrilavelSpoolUnit)info.list[i]).func_list[j].ToString());
                 }
+                FlushRow(row);
             }
             OutLog("");
         }
